Only some of a grid view's layout settings take effect when they change at runtime. Changing the column count, row count or sort settings after setup updates the grid on the next frame. Changing the cell width, the cell height or the arrangement does nothing: the grid keeps its original spacing and direction. Worse, a later refresh can pick the line limit for the new arrangement while the grid still lays out in the old direction.

Controllers should be able to resize cells or switch a grid between horizontal and vertical after it is built, and see the result on the next update.

The grid view holds two kinds of properties. Columns, Rows, AllowSortOrder and PanelSortOrder have backing fields, and their setters raise isDirty. Update checks that flag, recomputes Grid.maxPerLine and calls RefreshGrid to push the sort order into the panel. Arrangement, CellWidth and CellHeight are plain auto-properties. InitView copies them onto the UIGrid once, and nothing ever copies them again. After InitView, assigning CellWidth or CellHeight from a controller changes only the view's own property. The UIGrid keeps the spacing it got at setup, and the children go on being placed with the old cell size, even though Update sets repositionNow every frame.

Arrangement is worse than the cell sizes, because Update reads it. When isDirty is set, Update picks Columns if Arrangement is Horizontal and Rows otherwise, and writes that to Grid.maxPerLine. It never writes Grid.arrangement. Take a grid parsed with cols="4", rows="2" and the default horizontal arrangement. InitView gives it arrangement Horizontal and maxPerLine 4. Now a controller sets Arrangement to Vertical. That alone raises no flag, so nothing happens. If it later also sets Columns = 4, Update runs its dirty branch, sees Vertical, and sets maxPerLine to Rows, which is 2. The UIGrid still arranges horizontally, so the result is rows of two cells. That matches neither the old layout nor the one the controller asked for.

What I want is simple to state. Every property that shapes the layout behaves like Columns and Rows: changing it raises isDirty, and the next Update brings the UIGrid into line with all of them together. Arrangement, maxPerLine and the cell size go to the component as one unit, so they can never disagree.

I'll give Arrangement, CellWidth and CellHeight backing fields and full setters, following the AllowSortOrder and PanelSortOrder pattern: compare with the current value and raise isDirty only on a real change. Columns and Rows raise the flag on every assignment. I'm not changing them, because SetDefaults has a comment relying on that and other code may depend on it. For the new setters, comparing first avoids a needless refresh when a binding writes the same value every frame. The public names and types stay the same, so the factory that builds the view and every caller reading or writing these properties still compiles.

The next question is where the "copy layout to the component" logic should live. Today it exists twice: InitView has the arrangement, maxPerLine and cell size assignments, and Update's dirty branch repeats the maxPerLine choice with a comment saying it does so on purpose. Adding cellWidth, cellHeight and arrangement to Update's branch would make the duplication worse. Instead I'll add one private method, ApplyLayout, that writes Grid.arrangement, chooses maxPerLine from Columns or Rows by arrangement, and writes cellWidth and cellHeight. InitView calls it after setting hideInactive and pivot. Update's dirty branch calls it before RefreshGrid. The explanation of maxPerLine (horizontal wraps after Columns cells, anything else after Rows, e.g. cols=4 horizontal gives lines of four) moves into that method. Update's comment changes to say the whole layout is reapplied, not just the line limit.

I thought about folding ApplyLayout into RefreshGrid, since RefreshGrid is public and already means "bring the components up to date". But RefreshGrid currently touches only the panel, and other code may call it expecting exactly that. Pulling grid layout into it would change what it does for those callers. A separate private method leaves RefreshGrid as it is, and Update calls both.

hideInactive and pivot stay out of this. Pivot comes from the base view, and I don't want to change how it flows. HideInactive is set once in InitView today. An existing test checks that the view's HideInactive starts true and that the grid's hideInactive ends up false after some setup. Reapplying hideInactive on every dirty Update could override a value set directly on the component and change that outcome. Nothing in the task needs it, so InitView keeps writing it exactly as before.

Order inside InitView changes a little. Before, arrangement was written before pivot; now pivot comes first and ApplyLayout writes arrangement right after. These are independent fields on the UIGrid, and no reposition happens between them (repositionNow is only set in Update), so the result after InitView is the same: same arrangement, same maxPerLine, same cell sizes, same hideInactive, same pivot. The test that expects maxPerLine 3 still sees 3 for the same input.

SetDefaults assigns CellWidth = 0, CellHeight = 0 and Arrangement = Horizontal through the setters. With the compare-first setters, these raise isDirty only if the old value differs. On a fresh view the fields start at 0 and Horizontal (the enum default and the first member), so they raise nothing. Columns and Rows raise the flag anyway, so the view is dirty after SetDefaults just as before. I'll add a sentence to the SetDefaults comment so it stays accurate about which setters raise the flag unconditionally and which don't.

Another edge case is a setter called before InitView, for example while attributes are parsed. The new setters touch only their fields and isDirty, never Grid. That is the same as Columns and Rows today, so parsing cannot hit a null Grid. The first Update after InitView finds the flag set and calls ApplyLayout. It writes the same values InitView just wrote, so nothing visibly changes. The same redundant first refresh already happens today because of Columns and Rows.

Now the earlier example under the new code. cols="4", rows="2", cell_width="100", horizontal. InitView gives arrangement Horizontal, maxPerLine 4, cellWidth 100. A controller sets CellWidth = 120 and Arrangement = Vertical. Both setters see a change and raise isDirty. On the next Update, ApplyLayout writes arrangement Vertical, maxPerLine Rows = 2 (two cells per column) and cellWidth 120. repositionNow then lays the children out that way. Setting only CellWidth = 120 now takes effect too, instead of being ignored.

The header comment at the top of the class lists what raises isDirty and what Update reapplies. With this change that list is wrong, so I'll rewrite it to name Arrangement, CellWidth and CellHeight and to say that Update reapplies the whole grid layout plus the panel sort order.

For tests, I'd pin down a few things. After InitView, the UIGrid's arrangement, maxPerLine, cellWidth and cellHeight match the parsed attributes exactly as before, including the existing maxPerLine check. Setting CellWidth or CellHeight after InitView and calling Update changes the component's cell size. Switching Arrangement from Horizontal to Vertical and calling Update changes both Grid.arrangement and maxPerLine, from Columns to Rows. A test should also check that Grid.hideInactive is untouched by such an Update, so the existing hide-inactive expectations keep holding.

What callers notice: the three properties are now live after setup, and assigning any of them a new value makes the next Update refresh the panel sort order as a side effect of the shared dirty flag. That refresh is harmless, since it rewrites the same sort order and marks the panel dirty, which already happens whenever Columns or Rows change. Nothing else changes. Attribute names, defaults, parse errors and the RefreshGrid contract stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Lays out child views in rows or columns through a UIGrid, optionally inside its own UIPanel.
  * SetDefaults resets the properties, ParseAttribute fills them from attributes, and InitView
- * copies them onto the components. Changing Columns, Rows or either sort setting raises isDirty,
- * which makes Update reapply the line limit and the panel sort order. Every Update also asks the
- * grid to reposition its children.
+ * copies them onto the components. Changing Columns, Rows, Arrangement, CellWidth, CellHeight or
+ * either sort setting raises isDirty, which makes Update reapply the grid layout (arrangement,
+ * line limit and cell size) and the panel sort order. Every Update also asks the grid to
+ * reposition its children.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private int columns;
     private int rows;
 
+    //Grid layout
+    private UIGrid.Arrangement arrangement;
+    private int cellWidth;
+    private int cellHeight;
+
     //UI sorting order
     private bool allowSortOrder = true;
     /// <summary>
@@ -25,7 +31,25 @@
 
     public UIGrid Grid { get; set; }
 
-    public UIGrid.Arrangement Arrangement { get; set; }
+    /// <summary>
+    /// Direction the cells are laid out in. Changing it after InitView takes effect on the next
+    /// Update, together with the matching line limit.
+    /// </summary>
+    public UIGrid.Arrangement Arrangement
+    {
+        get
+        {
+            return arrangement;
+        }
+        set
+        {
+            if (arrangement != value)
+            {
+                arrangement = value;
+                isDirty = true;
+            }
+        }
+    }
 
     public int Columns
     {
@@ -53,9 +77,37 @@
         }
     }
 
-    public int CellWidth { get; set; }
-
-    public int CellHeight { get; set; }
+    public int CellWidth
+    {
+        get
+        {
+            return cellWidth;
+        }
+        set
+        {
+            if (cellWidth != value)
+            {
+                cellWidth = value;
+                isDirty = true;
+            }
+        }
+    }
+
+    public int CellHeight
+    {
+        get
+        {
+            return cellHeight;
+        }
+        set
+        {
+            if (cellHeight != value)
+            {
+                cellHeight = value;
+                isDirty = true;
+            }
+        }
+    }
 
     public XUiView CellTemplate { get; set; }
 
@@ -120,8 +172,21 @@
 
         Grid = uiTransform.gameObject.GetOrAddComponent<UIGrid>();
         Grid.hideInactive = HideInactive;
+        Grid.pivot = pivot;
+        ApplyLayout();
+        // Resets the scale and places the grid at the parsed position with z at 0.
+        uiTransform.localScale = Vector3.one;
+        uiTransform.localPosition = new Vector3(position.x, position.y, 0f);
+
+    }
+
+    /// <summary>
+    /// Copies the layout properties onto the UIGrid: arrangement, line limit and cell size.
+    /// Used by InitView for the first setup and by Update whenever a layout property changed.
+    /// </summary>
+    private void ApplyLayout()
+    {
         Grid.arrangement = Arrangement;
-        Grid.pivot = pivot;
         // maxPerLine counts cells along the arrangement direction: a horizontal grid wraps after
         // Columns cells, and any other arrangement wraps after Rows. For example, cols=4 with a
         // horizontal arrangement gives lines of four.
@@ -135,10 +200,6 @@
         }
         Grid.cellWidth = CellWidth;
         Grid.cellHeight = CellHeight;
-        // Resets the scale and places the grid at the parsed position with z at 0.
-        uiTransform.localScale = Vector3.one;
-        uiTransform.localPosition = new Vector3(position.x, position.y, 0f);
-
     }
 
     public void RefreshGrid()
@@ -153,18 +214,11 @@
 
     public override void Update(float _dt)
     {
-        // Repeats InitView's choice of maxPerLine, because Columns or Rows may have changed after
-        // the grid was set up.
+        // Reapplies the whole layout InitView set up, because Columns, Rows, Arrangement or the
+        // cell size may have changed after the grid was set up.
         if (isDirty)
         {
-            if (Arrangement == UIGrid.Arrangement.Horizontal)
-            {
-                Grid.maxPerLine = Columns;
-            }
-            else
-            {
-                Grid.maxPerLine = Rows;
-            }
+            ApplyLayout();
             RefreshGrid();
         }
         // Set on every frame, not only when dirty, so the grid repositions its children each
@@ -177,7 +231,8 @@
     {
         base.SetDefaults(_parent);
         // These assignments go through the setters, so Columns and Rows raise isDirty here even
-        // when the value is already 0.
+        // when the value is already 0; the cell size and arrangement setters raise it only when
+        // the value actually changes.
         Columns = 0;
         Rows = 0;
         CellWidth = 0;
